The game reads the player's preferred languages natively only on Windows. On macOS, Linux and Android it falls back to the single Unity system-language name. That fallback drops the region and script and every language after the first. Portuguese becomes plain "pt", Chinese becomes bare "zh", and Serbo-Croatian is always treated as Latin script.

The game should read the ordered language list each of these platforms already keeps. On Linux that means the standard POSIX locale variables, whose names such as "pt_BR.UTF-8" or "sr_RS@latin" must arrive as proper BCP 47 tags. The Unity fallback should remain for when nothing native is available.

Today `SystemLanguages.Preferred` asks `Native()` first and uses the result if it has any entries. Otherwise it maps `Application.systemLanguage` through `FromSystemLanguage`. `Native()` has exactly one real branch, `#if UNITY_STANDALONE_WIN && !UNITY_EDITOR`, which calls `Windows()`. Every other platform falls into `#else return null;`. That means a Mac, Linux or Android player always gets at most one tag, and it comes from a fixed table of Unity enum names.

That table is the weak point. "Portuguese" maps to "pt", "Chinese" maps to "zh", and "SerboCroatian" maps to "sr-Latn" regardless of what the user picked. Whatever second and third choices the user set in the OS are never seen. `Loc` walks the `Preferred()` list tag by tag and returns the first locale it can find. A one-element list therefore means no real fallback chain from the user's side. A Brazilian player who shipped translations would care about likely gets whatever "pt" resolves to.

The file already has half of the Linux answer. `Posix(Func<string,string>)` implements the glibc precedence rules. It uses the first non-empty value of LC_ALL, LC_MESSAGES and LANG. It honours LANGUAGE only when that locale is not "C"/"POSIX". Nothing in `Native()` calls it, though. It also returns the raw values: "en_US.UTF-8", "sr_RS@latin", "pt_BR". Those are not BCP 47 tags. The `Find`/alias lookup in `Loc` probably expects hyphenated tags and would not match an underscore-and-codeset name. So wiring `Posix` straight into `Native()` is not enough. A normalisation step has to sit between them.

I do not want to change what `Posix` itself returns. It is public, and a test or smoke harness may well pin its raw output. So I keep it as is and add a public `PosixTags(string[])` over a per-name `PosixTag(string)`. The Linux branch becomes `PosixTags(Posix(Environment.GetEnvironmentVariable))`. The method group converts to `Func<string,string>` through the single-argument overload.

`PosixTag` follows the POSIX shape `language[_territory][.codeset][@modifier]`. First it cuts off the modifier at '@' and keeps it lowercased. Then it drops the codeset at '.' and splits the rest on '_' and '-', so LANGUAGE entries that are already hyphenated pass too. The language must be two or three ASCII letters, otherwise the name yields null. That single rule throws away "C" (one letter) and "POSIX" (five letters) without special cases. A four-letter part becomes a title-cased script, and a two-letter or three-digit part becomes an uppercased region.

The modifier only matters when it names a script. The ones glibc actually uses are "latin", "cyrillic" and "devanagari". They map to Latn, Cyrl and Deva, and anything else, such as "euro", is ignored. I use explicit ASCII checks rather than `char.IsLetter`, because the latter would let non-ASCII letters through into a tag.

Two examples show the difference. With LANG="sr_RS.UTF-8@latin" and nothing else set, `Posix` returns ["sr_RS.UTF-8@latin"] today, and Linux never even calls it, so the player gets "sr-Latn" only if Unity reports SerboCroatian. With the new path the list is ["sr-Latn-RS"]. With LANG="pt_BR.UTF-8" and LANGUAGE="pt_BR:en", `Posix` gives ["pt_BR", "en", "pt_BR.UTF-8"], and `PosixTags` turns that into ["pt-BR", "en"]. The duplicate collapses because the tag list skips tags it already holds, so order is kept and repeats vanish.

The edge cases fall out of how `Preferred` already works. A user with LANG=C and no LANGUAGE gets an empty `Posix` result and therefore an empty tag list. `Preferred` only returns native results when their length is positive, so it still drops to `Application.systemLanguage`. A name like "xx_" leaves an empty region part, which is neither two letters nor three digits and is simply skipped.

For macOS the ordered list lives in CoreFoundation, and `CFLocaleCopyPreferredLanguages` returns it as a `CFArrayRef` of hyphenated tags such as "en-GB" or "zh-Hans-CN". I considered shelling out to `defaults read -g AppleLanguages` and rejected it: spawning a process at startup and parsing a plist text dump is slower and more fragile than a handful of P/Invokes. The file already has the same pattern for `WindowsProfileLanguages`, so a sibling internal class under `#if UNITY_STANDALONE_OSX && !UNITY_EDITOR` fits. CFIndex is a pointer-sized signed integer, so I marshal it as `IntPtr`. `CFRange` is two of them in sequence.

The ownership rules on the Mac side need care. The array comes from a Copy function, so the caller owns it and must `CFRelease` it in a `finally`. The strings come from a Get function and must not be released. `CFStringGetCharacters` writes UTF-16 code units, so its import needs `CharSet.Unicode`. Without it the default ANSI marshalling of `char[]` would squash each unit to one byte. A zero-length string produces an empty buffer and is skipped, as are duplicates.

On Android the full ordered list comes from `android.os.LocaleList.getDefault().toLanguageTags()`, a comma-separated BCP 47 string. I split it with the existing private `Split`, which trims and de-duplicates. `LocaleList` exists only from API 24, so a class-not-found `AndroidJavaException` falls through to `java.util.Locale.getDefault().toLanguageTag()`. If that yields "und" or nothing, I return an empty array so `Preferred` still uses the Unity mapping rather than a useless tag. All of this goes through UnityEngine's `AndroidJavaClass`/`AndroidJavaObject`, which the file already imports, with `using` blocks so the JNI references are freed. iOS stays on the existing fallback, because reading `NSLocale` there needs a native plugin.

Each new branch sits behind the same `&& !UNITY_EDITOR` guard as the Windows one, so editor behaviour is unchanged. Windows still goes through `Windows()`, and `MultiString`, `Posix` and `FromSystemLanguage` keep their current results. If any native path throws, the existing catch in `Preferred` logs the ATELIER_LOCALE warning and uses the Unity mapping, exactly as Windows failures do today. I also give `Preferred` and `Posix` short summaries so it is clear which layer returns raw POSIX names and which returns tags.

A test should pin `PosixTag` directly, since it is platform-independent. "en_US.UTF-8" should give "en-US", "sr_RS@latin" should give "sr-Latn-RS", "de_DE@euro" should give "de-DE", "zh-Hant-TW" should stay as it is, and "C", "POSIX", "C.UTF-8" and "" should give null. It should also check that `PosixTags(Posix(env))` with LANG="pt_BR.UTF-8" and LANGUAGE="pt_BR:en" produces exactly ["pt-BR", "en"]. The Mac and Android readers can only be checked on device.

@@ -249,6 +249,10 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool GetUserPreferredUILanguages(uint flags, out uint count, [Out] char[] buffer, ref uint size);
 
+        /// <summary>The user's languages in their own priority order, as BCP 47 tags: the Windows
+        ///  app-language list, the macOS preferred-language list, the POSIX locale variables on
+        ///  Linux or Android's locale list. When none of them yields anything, the single Unity
+        ///  system language is mapped instead.</summary>
         public static string[] Preferred()
         {
             string[] native = null;
@@ -262,6 +266,12 @@
         {
 #if UNITY_STANDALONE_WIN && !UNITY_EDITOR
             return Windows();
+#elif UNITY_STANDALONE_OSX && !UNITY_EDITOR
+            return MacLanguages.Read();
+#elif UNITY_STANDALONE_LINUX && !UNITY_EDITOR
+            return PosixTags(Posix(Environment.GetEnvironmentVariable));
+#elif UNITY_ANDROID && !UNITY_EDITOR
+            return Android();
 #else
             return null;
 #endif
@@ -278,6 +288,8 @@
             foreach (string part in text.Split(separator)) { string tag = part.Trim(); if (tag.Length > 0 && !languages.Contains(tag)) languages.Add(tag); }
             return languages.ToArray();
         }
+        /// <summary>The raw POSIX locale names in glibc's order of precedence; <see cref="PosixTags"/>
+        ///  turns them into BCP 47 tags.</summary>
         public static string[] Posix(Func<string,string> environment)
         {
             string variable = null;
@@ -288,6 +300,41 @@
             if (!posix && !languages.Contains(variable)) languages.Add(variable);
             return languages.ToArray();
         }
+        /// <summary>Turns POSIX locale names into BCP 47 tags, keeping their order, dropping repeats
+        ///  and names that are not languages, such as <c>C</c> and <c>POSIX</c>.</summary>
+        public static string[] PosixTags(string[] names)
+        {
+            var tags = new List<string>();
+            if (names == null) return tags.ToArray();
+            foreach (string name in names) { string tag = PosixTag(name); if (tag != null && !tags.Contains(tag)) tags.Add(tag); }
+            return tags.ToArray();
+        }
+        /// <summary>Converts one <c>language[_territory][.codeset][@modifier]</c> name, so
+        ///  <c>sr_RS.UTF-8@latin</c> becomes <c>sr-Latn-RS</c>. The codeset is dropped and only a
+        ///  modifier that names a script is kept; a name without a language yields null.</summary>
+        public static string PosixTag(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            string value = name.Trim(), modifier = null;
+            int at = value.IndexOf('@');
+            if (at >= 0) { modifier = value.Substring(at + 1).ToLowerInvariant(); value = value.Substring(0, at); }
+            int dot = value.IndexOf('.');
+            if (dot >= 0) value = value.Substring(0, dot);
+            string[] parts = value.Split('_', '-');
+            string language = parts[0].ToLowerInvariant();
+            if (language.Length < 2 || language.Length > 3 || !Letters(language)) return null;
+            string script = modifier switch { "latin" => "Latn", "cyrillic" => "Cyrl", "devanagari" => "Deva", _ => null };
+            string region = null;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 4 && Letters(part)) script = script ?? char.ToUpperInvariant(part[0]) + part.Substring(1).ToLowerInvariant();
+                else if (part.Length == 2 && Letters(part) || part.Length == 3 && Digits(part)) region = region ?? part.ToUpperInvariant();
+            }
+            return language + (script != null ? "-" + script : "") + (region != null ? "-" + region : "");
+        }
+        static bool Letters(string text) => text.All(c => c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z');
+        static bool Digits(string text) => text.All(c => c >= '0' && c <= '9');
         /// <summary>Maps a Unity system language name to a BCP 47 tag; a name that is not listed
         ///  yields null so the caller falls back.</summary>
         public static string FromSystemLanguage(string name) => name switch
@@ -300,6 +347,29 @@
             "Romanian" => "ro", "Russian" => "ru", "SerboCroatian" => "sr-Latn", "Slovak" => "sk", "Slovenian" => "sl", "Spanish" => "es",
             "Swedish" => "sv", "Thai" => "th", "Turkish" => "tr", "Ukrainian" => "uk", "Vietnamese" => "vi", _ => null
         };
+#if UNITY_ANDROID && !UNITY_EDITOR
+        static string[] Android()
+        {
+            // LocaleList (API 24) carries the user's whole ordered list; older systems only have
+            // the single default locale, and a missing class lands in the catch below.
+            try
+            {
+                using (var list = new AndroidJavaClass("android.os.LocaleList"))
+                using (var locales = list.CallStatic<AndroidJavaObject>("getDefault"))
+                {
+                    var tags = Split(locales.Call<string>("toLanguageTags"), ',');
+                    if (tags.Length > 0) return tags;
+                }
+            }
+            catch (AndroidJavaException) { }
+            using (var locale = new AndroidJavaClass("java.util.Locale"))
+            using (var current = locale.CallStatic<AndroidJavaObject>("getDefault"))
+            {
+                string tag = current.Call<string>("toLanguageTag");
+                return string.IsNullOrEmpty(tag) || tag == "und" ? Array.Empty<string>() : new[]{tag};
+            }
+        }
+#endif
 #if UNITY_STANDALONE_WIN && !UNITY_EDITOR
         static string[] Windows()
         {
@@ -374,6 +444,44 @@
     }
 #endif
 
+#if UNITY_STANDALONE_OSX && !UNITY_EDITOR
+    internal static class MacLanguages
+    {
+        const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+        [StructLayout(LayoutKind.Sequential)] struct Range { public IntPtr location, length; }
+        [DllImport(CoreFoundation)] static extern IntPtr CFLocaleCopyPreferredLanguages();
+        [DllImport(CoreFoundation)] static extern IntPtr CFArrayGetCount(IntPtr array);
+        [DllImport(CoreFoundation)] static extern IntPtr CFArrayGetValueAtIndex(IntPtr array, IntPtr index);
+        [DllImport(CoreFoundation)] static extern IntPtr CFStringGetLength(IntPtr text);
+        [DllImport(CoreFoundation, CharSet = CharSet.Unicode)] static extern void CFStringGetCharacters(IntPtr text, Range range, [Out] char[] buffer);
+        [DllImport(CoreFoundation)] static extern void CFRelease(IntPtr value);
+        internal static string[] Read()
+        {
+            // The array comes from a Copy function, so it is ours to release; the strings in it
+            // come from a Get function and belong to the array, so they are only read.
+            IntPtr array = CFLocaleCopyPreferredLanguages();
+            if (array == IntPtr.Zero) return null;
+            try
+            {
+                long count = CFArrayGetCount(array).ToInt64();
+                var languages = new List<string>();
+                for (long index = 0; index < count; index++)
+                {
+                    IntPtr item = CFArrayGetValueAtIndex(array, new IntPtr(index));
+                    if (item == IntPtr.Zero) continue;
+                    int length = checked((int)CFStringGetLength(item).ToInt64());
+                    var buffer = new char[length];
+                    CFStringGetCharacters(item, new Range { location = IntPtr.Zero, length = new IntPtr(length) }, buffer);
+                    string value = new string(buffer);
+                    if (value.Length > 0 && !languages.Contains(value)) languages.Add(value);
+                }
+                return languages.ToArray();
+            }
+            finally { CFRelease(array); }
+        }
+    }
+#endif
+
     [Serializable]
     public sealed class InputVerificationReport
     {
